When the map choice panel is refreshed, a map that was chosen before is dimmed and labelled with its level number. If a later refresh no longer counts that map as chosen, for example because a new run starts, the panel becomes choosable again but stays dimmed and keeps the old level label. The player then sees a map that looks finished although it can be picked. Each refresh should show only the current choices: maps that are not chosen get back the opacity and label they had before, and chosen ones look as they do today.

UpdataChooseMapPanel is meant to redraw the panel from two inputs, the base scenes and the scenes chosen so far. Anything it shows should follow from those two arguments alone. For the triggers and the final-level marker this holds: the marker is hidden before the count is checked, and every regular map panel loses its triggers before the loop gives some of them back.

The look of a panel does not follow that rule. When mapIndex is above -1, the method sets mapItem.alpha to 0.2f and overwrites the child Text with "Level " plus the index plus one. Nothing in the reset at the top of the method undoes either assignment. Both survive into the next call, whatever the next list says.

An example shows the result. Suppose the chosen list is forest, then castle, and the castle panel starts at alpha 1 with some label of its own. The castle has index 1, so its panel goes to 0.2 and reads "Level 2". If the method runs again with an empty list, the castle is not chosen, so it gets its trigger back, yet it still sits at 0.2 and still reads "Level 2". The player sees a spent map that starts a level when pressed.

Whether this happens in play depends on the panel object living longer than one run, which is probably so for a screen with an explicit refresh method, though I still have to check it. The method itself clearly allows for it: it takes the list as a parameter, accepts null, and resets its marker and triggers each time. The missing part is the look.

The obvious cheap fix is to set alpha to 1 and the text to a fixed name whenever a map is not chosen. I don't want that. The starting opacity and label belong to the scene or prefab, and this class doesn't know them. Hard-coding 1 would override a designer's value, and hard-coding names would put display strings here that could drift from what the prefab says. The original values have to be remembered instead.

The next question is when to remember them. Taking a snapshot in InitChooseMapPanel is tempting, but it would make a correct refresh depend on that method having run first, and I can't assume every caller does so. The safest moment is just before the method overwrites the look. At that point the panel still holds its own values, and only panels that are actually altered need a record.

So I keep a dictionary from CanvasGroup to a small struct holding the alpha, the Text and its label. MarkMapItemChosen stores an entry and then applies the same 0.2f and "Level N" as now. RestoreMapItem writes the stored values back and drops the entry. An entry therefore exists exactly while a panel is dimmed, which is easy to reason about.

Dropping the entry on restore matters more than it first seems. If I kept the first snapshot forever, a label changed by something else between runs, say by a language switch, would be replaced by the old one later on. With the entry gone, the next marking records whatever the panel shows at that time.

Restoring belongs in the reset step, next to the trigger removal, rather than in the branch for maps that are not chosen. That way all six regular panels are reset, including one whose scene happens to be missing from the base array and which the loop would never reach. Since both operations now apply to the same six panels, I put those panels in an array and handle each one in a single loop, so no panel can get one half of the reset without the other.

A map that stays chosen across two refreshes is restored and then marked again within the same call. Nothing is drawn in between, so there is no flicker. It also handles a changed position: if the castle is first in one list and second in the next, its label goes from its own text to "Level 1", back, and then to "Level 2". The stored label remains the panel's own text, never "Level 1".

One trap remains. If the base array ever names the same scene twice, the marking runs twice in one refresh, and the second run would record 0.2 and "Level N" as the original look. That would bring the bug back in a quieter form, so MarkMapItemChosen records only when the panel has no entry yet.

The Text may be absent, and the present code already checks for that before writing. I keep the check when marking. In the restore I test the stored Text with Unity's own bool conversion, which also covers a label object destroyed in the meantime. The opacity is restored in either case, because it does not depend on the label.

For the same two refreshes as before, the castle panel now goes from its own look to 0.2 and "Level 2", and the empty list then takes it back to alpha 1 and its own label, with its trigger present. The first refresh gives exactly what it gives today, because no entry exists and the restore returns at once. The public signature is unchanged, so callers need no adjustment. The boss panel is outside this method's reset and stays outside it.

A test should pin down the sequence rather than a single call. Refresh with two chosen scenes and check 0.2 and the level texts, then refresh with an empty list and check that the original alpha and label are back, and do the same with null. A starting alpha other than 1 would catch a hard-coded value. A third refresh that marks the map again, followed by another empty one, would show that the record is taken afresh each time. I also update the header comment and the method summary, since both describe what a refresh does.

@@ -3,7 +3,8 @@
  * panels for maps already chosen are dimmed and labelled with their level number instead.
  * InitChooseMapPanel wires every map panel, the boss one included, to a fixed scene.
  * UpdataChooseMapPanel rebuilds the triggers of the six regular map panels from a base scene array
- * and the list of scenes chosen so far. The cancel input read in Update and every map choice both
+ * and the list of scenes chosen so far, and gives panels dimmed by an earlier update their original
+ * opacity and label back first. The cancel input read in Update and every map choice both
  * go through ResumeGame, which hides the panel and the cursor and fires the global time restart
  * event; a map choice then also loads its scene.
  */
@@ -48,6 +49,29 @@
     /// Boss场景-城堡-女战士面板对象
     /// </summary>
     CanvasGroup mapItem_BossScene_Castle_FemaleWarrior;
+
+    /// <summary>
+    /// 地图面板的初始外观
+    /// </summary>
+    struct MapItemLook
+    {
+        /// <summary>
+        /// 初始透明度
+        /// </summary>
+        public float alpha;
+        /// <summary>
+        /// 文本组件(可能为空)
+        /// </summary>
+        public Text text;
+        /// <summary>
+        /// 初始文本内容
+        /// </summary>
+        public string label;
+    }
+    /// <summary>
+    /// 已变暗面板的初始外观(仅在面板变暗期间存在记录)
+    /// </summary>
+    readonly Dictionary<CanvasGroup, MapItemLook> originalLookDic = new Dictionary<CanvasGroup, MapItemLook>();
 
     #endregion
 
@@ -129,6 +153,7 @@
 
     /// <summary>
     /// 更新通关界面
+    /// (先恢复所有常规面板的初始外观，再标记已选择的地图)
     /// </summary>
     /// <param name="baseGameMapSceneArray">基础关卡场景列表</param>
     /// <param name="chooseGameMapSceneList">选择关卡场景列表</param>
@@ -152,15 +177,16 @@
         //隐藏通关信息
         transform_MapItemPanel_FinalLevel.gameObject.SetActive(false);
 
-        //移除游戏信息界面事件
-        ToolExpand.RemoveAllEventTrigger(mapItem_Cyber.gameObject);
-        // Every regular map panel loses its triggers first; the loop below adds one back only for
-        // maps not yet chosen, so a chosen map has no trigger.
-        ToolExpand.RemoveAllEventTrigger(mapItem_Forest.gameObject);
-        ToolExpand.RemoveAllEventTrigger(mapItem_Cliff.gameObject);
-        ToolExpand.RemoveAllEventTrigger(mapItem_Castle.gameObject);
-        ToolExpand.RemoveAllEventTrigger(mapItem_Volcanic.gameObject);
-        ToolExpand.RemoveAllEventTrigger(mapItem_IceField.gameObject);
+        //移除游戏信息界面事件，并恢复初始外观
+        // Every regular map panel loses its triggers and any dimmed look first; the loop below
+        // adds a trigger back only for maps not yet chosen and dims only the chosen ones, so
+        // nothing from an earlier update is left over.
+        CanvasGroup[] mapItemArray = { mapItem_Cyber, mapItem_Forest, mapItem_Cliff, mapItem_Castle, mapItem_Volcanic, mapItem_IceField };
+        foreach (CanvasGroup item in mapItemArray)
+        {
+            ToolExpand.RemoveAllEventTrigger(item.gameObject);
+            RestoreMapItem(item);
+        }
 
         //通关信息
         if (chooseGameMapSceneList != null && chooseGameMapSceneList.Count >= (baseGameMapSceneArray.Length - 1))
@@ -216,14 +242,9 @@
             {
                 if (mapIndex > -1)
                 {
-                    // A chosen map is dimmed to 0.2 alpha and labelled by play order: a scene at
-                    // index 2 in the chosen list reads "Level 3".
-                    mapItem.alpha = 0.2f;
-                    Text text = ToolExpand.GetChildComponent<Text>(mapItem.transform);
-                    if (text)
-                    {
-                        text.text = "Level " + (mapIndex + 1);
-                    }
+                    // A chosen map is labelled by play order: a scene at index 2 in the chosen
+                    // list reads "Level 3".
+                    MarkMapItemChosen(mapItem, mapIndex + 1);
                 }
                 else
                 {
@@ -238,6 +259,54 @@
     }
 
     /// <summary>
+    /// 标记已选择的地图面板(变暗并显示关卡序号)
+    /// </summary>
+    /// <param name="mapItem">地图面板对象</param>
+    /// <param name="level">关卡序号(从1开始)</param>
+    void MarkMapItemChosen(CanvasGroup mapItem, int level)
+    {
+        Text text = ToolExpand.GetChildComponent<Text>(mapItem.transform);
+        // Recorded only while no record exists, so marking a panel twice in one update does not
+        // store the dimmed look as the original one.
+        if (!originalLookDic.ContainsKey(mapItem))
+        {
+            MapItemLook look = new MapItemLook();
+            look.alpha = mapItem.alpha;
+            look.text = text;
+            look.label = text ? text.text : null;
+            originalLookDic.Add(mapItem, look);
+        }
+
+        mapItem.alpha = 0.2f;
+        if (text)
+        {
+            text.text = "Level " + level;
+        }
+    }
+
+    /// <summary>
+    /// 恢复地图面板的初始外观
+    /// </summary>
+    /// <param name="mapItem">地图面板对象</param>
+    void RestoreMapItem(CanvasGroup mapItem)
+    {
+        MapItemLook look;
+        // A panel without a record was never dimmed, or is already restored.
+        if (!originalLookDic.TryGetValue(mapItem, out look))
+        {
+            return;
+        }
+
+        mapItem.alpha = look.alpha;
+        if (look.text)
+        {
+            look.text.text = look.label;
+        }
+        // The record is dropped so that the next marking stores the look the panel has then.
+        originalLookDic.Remove(mapItem);
+    }
+
+    /// <summary>
     /// 选择地图
     /// </summary>
     /// <param name="chooseGameScene">要选择的游戏场景</param>
